The friend-state singleton says several things more than once. The three local events it listens to are typed out as text both when listening starts and when it stops, so a typo on one side would leave a listener attached with no compile error. The reset repeats one guarded clear for each dictionary, two public event names sit apart from the rest among the fields, and the friend limit is a bare number. State each of these once in this class and keep the related pieces together. Nothing may change for callers: same event names, values, order and results.

RegisterMessage does two different jobs in one body. It attaches three Messenger listeners for local events, then hands a run of push handlers to ClientHandle. RemoveMessage undoes both, but asymmetrically: it detaches the three listeners one by one and drops the push handlers with a single bulk call. The listener half is therefore the only one where two hand-kept lists have to agree.

Those two lists agree today only because the same text is typed twice. "ShowFriendAppltTipWnd", "SwitchLineSuccess" and "BecomeOrBreakCouple" each appear once in an AddListener call and once in a RemoveListener call. Nothing connects the two copies. The first is a real trap, because "Applt" looks like a slip, and someone tidying it in one method would break the pairing without the compiler noticing.

The consequence is easy to picture. If the add side keeps "ShowFriendAppltTipWnd" and the remove side becomes "ShowFriendApplyTipWnd", RemoveMessage asks for a listener that was never attached under that name, and FriendApplyHandle probably stays attached. How Messenger reacts to an unknown name still has to be checked, but no outcome there is a good one. With one constant behind both calls, that mismatch cannot be written by accident.

So I give each of the three local events a private constant, holding exactly the text used now. The odd spelling stays, with a comment saying it is the event's name and must not be corrected, since whatever raises the event probably uses that string. The constants are private because they exist only to keep the two halves of this class in step; I don't want to widen the public surface for that.

Next I want the two halves next to each other. RegisterMessage becomes two calls, AddLocalEventListeners and then RegisterFriendPushHandlers, and RemoveMessage follows directly with its counterpart calls. The add and remove helpers sit side by side, so a fourth event added to one is visibly missing from the other. The order is the one used now: listeners before push handlers on the way in, and listeners before the bulk removal on the way out.

I considered going further and driving both directions from a table of names and callbacks. That would need the delegate type that Messenger expects, and the present code only ever passes method groups, so it does not show that type. A single helper with a boolean for add or remove is the other obvious idea, but it would hold the same six calls under an if and an else, which shortens nothing and makes the call sites harder to read. Two small helpers sharing constants remove the risk at the lowest cost.

ClearData has the other plain repetition. It tests m_DicFriend, m_DicApply and m_DicBlackList against null, each time with the same four-line shape around one Clear call. A null-conditional call expresses the same thing in one line per dictionary. The class already uses expression-bodied properties, so the language level that brings this operator is already in use.

I keep the null tolerance rather than dropping it. It would be tempting to argue that the dictionaries are always created, but they are not something I should assume about the rest of a partial class, and the present method plainly accepts a null one. Take m_DicFriend with three entries, m_DicApply null and m_DicBlackList with one entry. Today the first and third are emptied and the second is skipped. With the conditional calls the first and third are emptied and the second is skipped, so the result is identical.

The tail of ClearData matters too. The recommendation queue is cleared without a guard, and a comment says applyQueue is left as it is. Both stay. Emptying applyQueue as well would look tidy, but it would change what the apply prompt sees after a line switch, and that is a behaviour question rather than a tidying one.

Two of the public event names, Str_FriendRemoveBlackListRes and Str_ChangeCommentRes, are declared around tempBlackListId instead of with the other Str_ constants. Anyone scanning the main group for a block-list or comment event will miss them and may well declare a second one. I move both to the end of that group with their names, values and trailing comments intact. A constant's position in a class means nothing to code that refers to it, so every reference still compiles and still gets the same string.

The limit is the last item. FriendIsFull compares the count with a literal 200, and its comment says that IsFriendListFull, FriendAcceptApply and FriendAcceptAll use the same limit. I name the number FriendCountLimit and let FriendIsFull read it. The constant is private, which still covers every part of a partial class, so those other methods can adopt it later. I leave them alone here, and the comment keeps naming them so the remaining copies are not forgotten.

The comparison itself must not move. With 199 entries, 199 >= 200 is false and the list is not full; with 200 entries it is full, and the named constant gives the same two answers. Null placeholders still count, because the property still reads Count on the dictionary. I keep that sentence in its comment, since NoneFriend right below deliberately counts differently.

The comment at the top of the class also needs a small correction. It describes the string constants as names broadcast after server replies, which would be wrong for the three new private ones, since those are names the class listens for. I limit the statement to the public constants and describe the private ones separately. Outside the class nothing moves: room code reads ListFriend and the verification panel calls FriendRefuseApply through the singleton, and neither depends on how the wiring or the reset is laid out.

A test worth having would pin the pairing: after RegisterMessage, raising "SwitchLineSuccess" empties the three dictionaries, and after RemoveMessage the same event leaves them untouched. It should use the literal event names, so that an accidental change to a constant's value fails. A second check would cover FriendIsFull at 199 and 200 entries, and a third would call ClearData with one dictionary set to null and expect the others to be emptied without an exception.

@@ -4,8 +4,8 @@
  * recommended players. RegisterMessage wires local Messenger events and server push handlers to
  * the handlers in the other partial files, and those handlers fill these dictionaries.
  * RemoveMessage undoes that wiring, and ClearData empties the stored state, which also happens
- * after a line switch. The string constants are event names broadcast to listeners after server
- * replies.
+ * after a line switch. The public string constants are event names broadcast to listeners after
+ * server replies; the private ones name the local events this class itself listens to.
  */
 using Common;
 using static Common.AppInterface;
@@ -61,6 +61,15 @@
         public const string Str_FriendApplyBoxWndAccepySuc = "FriendApplyBoxWndAccepySuc";//界面:好友请求窗口接受成功
         public const string Str_FriendApplyBoxWndAccepyFail = "FriendApplyBoxWndAccepyFail";//界面:好友请求窗口接受失败
         public const string Str_CleanPrvChatDataCallback = "CleanPrvChatDataCallback";//界面:清除私聊聊天记录窗口
+        public const string Str_FriendRemoveBlackListRes = "FriendRemoveBlackListRes";//界面:移除黑名单列表
+        public const string Str_ChangeCommentRes = "ChangeCommentRes";//界面:修改备注成功
+
+        // Local events this class listens to. The same constant adds and removes the listener, so
+        // the two sides cannot drift apart. "Applt" is part of the event's name; do not correct it.
+        private const string Str_ListenShowApplyTipWnd = "ShowFriendAppltTipWnd";//监听:显示好友申请提示窗口
+        private const string Str_ListenSwitchLineSuccess = "SwitchLineSuccess";//监听:切线成功
+        private const string Str_ListenBecomeOrBreakCouple = "BecomeOrBreakCouple";//监听:情侣关系变更
+
         /// <summary>
         /// Markup-wrapped name of the last FriendApply target, used in OnFriendApplyResHandle's
         /// success tip. It is set before the limit checks, so it changes even when no request is
@@ -85,27 +94,55 @@
         public bool IsShowApplyWndFinishLoadingStage;
         public bool isShowApplyTipWnd;
         //拉黑
-        public const string Str_FriendRemoveBlackListRes = "FriendRemoveBlackListRes";//界面:移除黑名单列表
         /// <summary>
         /// Role ID of the latest block or unblock request. HandleRemoveBlackListCallback removes
         /// this ID rather than one taken from the reply.
         /// </summary>
         uint tempBlackListId;
-        public const string Str_ChangeCommentRes = "ChangeCommentRes";//界面:修改备注成功
 
         /// <summary>
-        /// Push handlers registered here write the dictionaries directly, while the three Messenger
-        /// listeners react to local events.
+        /// Wires the local Messenger listeners first, then the server push handlers. RemoveMessage
+        /// undoes both in the same order.
         /// </summary>
         public void RegisterMessage()
         {
+            AddLocalEventListeners();
+            RegisterFriendPushHandlers();
+        }
 
-            Messenger.AddListener("ShowFriendAppltTipWnd", FriendApplyHandle);
+        public void RemoveMessage()
+        {
+            RemoveLocalEventListeners();
+
+            // Push handlers are removed in bulk through ClientHandle, not one by one like the
+            // local listeners.
+            ClientHandle.RemoveAllFriendRegisterMsg();
+        }
+
+        /// <summary>
+        /// Every listener added here needs its counterpart in RemoveLocalEventListeners.
+        /// </summary>
+        private void AddLocalEventListeners()
+        {
+            Messenger.AddListener(Str_ListenShowApplyTipWnd, FriendApplyHandle);
             // A successful line switch empties all cached lists through ClearData.
-            Messenger.AddListener("SwitchLineSuccess", ClearData);
+            Messenger.AddListener(Str_ListenSwitchLineSuccess, ClearData);
             // Becoming or breaking a couple refetches the lover's info.
-            Messenger.AddListener("BecomeOrBreakCouple", GetLoveFriendInfo);
+            Messenger.AddListener(Str_ListenBecomeOrBreakCouple, GetLoveFriendInfo);
+        }
 
+        private void RemoveLocalEventListeners()
+        {
+            Messenger.RemoveListener(Str_ListenShowApplyTipWnd, FriendApplyHandle);
+            Messenger.RemoveListener(Str_ListenSwitchLineSuccess, ClearData);
+            Messenger.RemoveListener(Str_ListenBecomeOrBreakCouple, GetLoveFriendInfo);
+        }
+
+        /// <summary>
+        /// The push handlers registered here write the dictionaries directly.
+        /// </summary>
+        private void RegisterFriendPushHandlers()
+        {
             ClientHandle.RegPushMsgFriendList(OnPushMsgInitFriendList);
             ClientHandle.RegPushMsgFriendApplyList(OnPushMsgInitFriendApplyList);
             ClientHandle.RegPushMsgFriendApply(OnPushMsgFriendApply);
@@ -118,33 +155,11 @@
             ClientHandle.RegPushMsgNotifyAddBlackList(OnPushMsgNotifyAddBlacklist);
         }
 
-        public void RemoveMessage()
-        {
-            Messenger.RemoveListener("ShowFriendAppltTipWnd", FriendApplyHandle);
-            Messenger.RemoveListener("SwitchLineSuccess", ClearData);
-            Messenger.RemoveListener("BecomeOrBreakCouple", GetLoveFriendInfo);
-
-            // Push handlers are removed in bulk through ClientHandle, not one by one like the
-            // listeners above.
-            ClientHandle.RemoveAllFriendRegisterMsg();
-        }
-
         public void ClearData()
         {
-            if (m_DicFriend != null)
-            {
-                m_DicFriend.Clear();
-            }
-
-            if (m_DicApply != null)
-            {
-                m_DicApply.Clear();
-            }
-
-            if (m_DicBlackList != null)
-            {
-                m_DicBlackList.Clear();
-            }
+            m_DicFriend?.Clear();
+            m_DicApply?.Clear();
+            m_DicBlackList?.Clear();
 
             // The recommendation queue is reset too; applyQueue is left as it is.
             m_QueueRecommendFriend.Clear();
@@ -157,10 +172,15 @@
         }
 
         /// <summary>
-        /// Counts every entry, null placeholders included. The same limit of 200 appears in
+        /// Entry count at which the friend list is full. The same limit of 200 appears in
         /// IsFriendListFull, FriendAcceptApply and FriendAcceptAll.
         /// </summary>
-        public bool FriendIsFull => m_DicFriend.Count >= 200;
+        private const int FriendCountLimit = 200;
+
+        /// <summary>
+        /// Counts every entry, null placeholders included.
+        /// </summary>
+        public bool FriendIsFull => m_DicFriend.Count >= FriendCountLimit;
 
         /// <summary>
         /// Uses ListFriend, which skips null placeholders. For example, a dictionary holding only
